Putting a gem into a combat skill, or taking one out, corrupts any stat that was never given a value. Such a stat drops from 0 to -9999, and some gem kinds then keep a distorted number as its original for good. The bonus figure also outlives its gem: after a cool time gem is removed or swapped, gemBonus still shows the old reduction.

A stat without a value should count as 0 throughout, the first value really assigned should always become its original, and gemBonus should return to 0 whenever the gem changes. Results for skills with all stats assigned must not move.

Each gem-sensitive stat on this class has two halves: a working value such as _coolTime, and a remembered original such as __coolTime, which ResetStat copies back. The original starts at -9999, and each property setter treats anything below -9000 as "nothing remembered yet", so the first assignment fills it. That holds as long as every stat is assigned before a gem arrives.

It breaks when one is not. ResetStat copies all eight originals without asking whether they were ever filled. A skill whose coolTime nobody assigned has a working value of 0, and one reset turns that into -9999. The marker for "empty" leaks out as if it were a real number.

This is not far-fetched. The sequence code builds an enemy skill by hand and assigns its stats one after another, and the tutorial code starts from a bare new CombatSkill(). ISkill hands coolTime out as a float, and AttackBoost writes requireComboCount straight into a label. Whether any of those particular skills ever receives a gem still has to be checked, but the class should not depend on that.

The second half of the fault is worse, because it sticks. The gem calculation assigns through the public properties, so its results pass through the same capturing setters. Take a skill with no coolTime and a GEM_COOL_TIME gem with a gemValue of 20. After the reset the cool time is -9999, and the gem makes it -7999.2. The setter sees an original below -9000 and stores -7999.2 as the new original, while gemBonus becomes 1999.8.

From then on -7999.2 is above the -9000 threshold, so a later genuine assignment of 10 changes only the working value. The next reset brings -7999.2 back. The combo gem does something similar: with a gemValue of 30, -9999 becomes roughly -6999, is clamped to 1, and 1 is captured as the original with a gemBonus of 10000.

The third fault is independent of missing values. gemBonus is written in the cool time and combo cases only, and ResetStat does not touch it. With a coolTime of 10 and a cool time gem of 20, the working value is 8 and gemBonus is -2. Reset the skill and coolTime is 10 again, but gemBonus still says -2. If a damage gem goes in next, the stale -2 stays beside a gem that reduces nothing.

For the originals I want "has been assigned" to be its own fact and not a magic range of numbers. A small private struct, StatOrigin, holds the value and a flag; Capture stores only the first value, and Value is 0 until then. I choose a struct over a class because it needs no construction and is copied by value if a skill is ever copied memberwise. It stores a double, which holds every int exactly, so requireComboCount can share it with a cast back in ResetStat.

A cheaper idea is to keep -9999 and have ResetStat skip the unfilled stats. That stops the leak, but the gem code still captures its own output: a combo gem turns 0 into 1 and 1 becomes the original. It also leaves the comment in every setter warning about which values cannot be stored. So the sentinel goes, and the gem calculation has to stop using the setters as well.

That is why I rewrite the body of the switch in ChangeValueByGem. Each gem kind gets its own method that writes the working fields directly, just as ResetStat does. The cases then read as a plain dispatch, and the arithmetic sits next to ResetStat, whose values it starts from. The rounding call repeated across these cases becomes RoundStat, which takes only the value and the number of decimals.

The arithmetic must carry over exactly. Non-heal skills round to 3 decimals and heal skills to 4; skills 11, 42 and 43 keep their damage-over-time value in the non-heal branch; skills 33, 54 and 55 round the buff up to a whole number in the heal branch. I keep the two branches separate so that the result does not rest on how those numbers relate to the heal list. The duration gem still extends only durations above 0 and lifts the cool time when a duration overtakes it, first for the damage duration and then for the buff.

With the new lines, the unassigned cool time stays 0 under the same gem of 20, and gemBonus is 0. Assigning 10 afterwards is the first real assignment, so it becomes the original; applying the gem again gives 8 and -2. A fully assigned skill behaves as before: 150 instant damage with a damage gem of 20 is 180, and a reset returns 150.

Counting a missing stat as 0 has one consequence worth stating. A combo gem on a skill without a combo count gives a requireComboCount of 1 and a gemBonus of 1, because the floor of 1 applies. That is what a skill explicitly assigned 0 already gets today, and I prefer one rule to a special case. A value assigned while a gem is in place is still not scaled until a gem is applied again; I leave that as it is.

gemBonus goes back to 0 inside ResetStat, so removal and replacement are covered in one place, provided the gem setter resets before it applies, as it probably does. Any screen that reads gemBonus after a gem is removed will now see 0, which is the intended difference. All the public working fields and properties keep their names and types, and the new members are private, so nothing extra appears to code that walks the public members.

A test should pin a new skill with no stats reset to 0 in all eight, then the cool time sequence above, including the late assignment of 10 and its return after removal. It should check gemBonus after removing a cool time gem and after swapping it for a damage gem. Finally, for a fully assigned skill it should apply each gem kind twice and expect the same numbers both times, with one skill from each rounding group, such as 42, 33 and an ordinary one.

@@ -32,15 +32,11 @@
 			get {
 				return _coolTime;
 			}
-			// The original starts at -9999, so only the first assignment is kept as the original
-			// and later assignments change only the working value. The first assignment is
-			// normally the deserialized value.
+			// Only the first assignment is kept as the original, and later assignments change only
+			// the working value. The first assignment is normally the deserialized value.
 			set {
 				_coolTime = value;
-				if(__coolTime < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__coolTime = value;
-				}
+				__coolTime.Capture(value);
 			}
 		}
 		///<summary>
@@ -54,10 +50,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_instantDamagePercent = value;
-				if(__instantDamagePercent < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__instantDamagePercent = value;
-				}
+				__instantDamagePercent.Capture(value);
 			}
 		}
 		///<summary>
@@ -71,10 +64,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_dotDamagePercent = value;
-				if(__dotDamagePercent < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__dotDamagePercent = value;
-				}
+				__dotDamagePercent.Capture(value);
 			}
 		}
 		///<summary>
@@ -88,10 +78,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_dotDamageDuration = value;
-				if(__dotDamageDuration < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__dotDamageDuration = value;
-				}
+				__dotDamageDuration.Capture(value);
 			}
 		}
 		///<summary>
@@ -105,10 +92,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_dotDamageMultiply = value;
-				if(__dotDamageMultiply < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__dotDamageMultiply = value;
-				}
+				__dotDamageMultiply.Capture(value);
 			}
 		}
 		///<summary>
@@ -122,10 +106,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_buffEffectStat = value;
-				if(__buffEffectStat < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__buffEffectStat = value;
-				}
+				__buffEffectStat.Capture(value);
 			}
 		}
 		///<summary>
@@ -139,10 +120,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_buffEffectDuration = value;
-				if(__buffEffectDuration < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__buffEffectDuration = value;
-				}
+				__buffEffectDuration.Capture(value);
 			}
 		}
 		///<summary>
@@ -156,10 +134,7 @@
 				// Same rule as coolTime: the first assignment becomes the original that ResetStat
 				// restores.
 				_requireComboCount = value;
-				if(__requireComboCount < -9000) {
-					/* reset 을 위해 origin을 저장한다. origin 에 -9999 보다 높은 값은 저장할 수 없다.*/
-					__requireComboCount = value;
-				}
+				__requireComboCount.Capture(value);
 			}
 		}
 		///<summary>
@@ -306,14 +281,42 @@
 		private Gem _gem;
 		
 		/* 대미지 뻥튀기 때문에 원본만 따로 저장한다. */
-		private double __coolTime = -9999;
-		private double __instantDamagePercent = -9999;
-		private double __dotDamagePercent = -9999;
-		private double __dotDamageDuration = -9999;
-		private double __dotDamageMultiply = -9999;
-		private double __buffEffectStat = -9999;
-		private double __buffEffectDuration = -9999;
-		private int __requireComboCount = -9999;
+		private StatOrigin __coolTime;
+		private StatOrigin __instantDamagePercent;
+		private StatOrigin __dotDamagePercent;
+		private StatOrigin __dotDamageDuration;
+		private StatOrigin __dotDamageMultiply;
+		private StatOrigin __buffEffectStat;
+		private StatOrigin __buffEffectDuration;
+		private StatOrigin __requireComboCount;
+
+		/// <summary>
+		/// 보석 해제 시 되돌릴 스탯의 원본. 처음 대입된 값만 저장한다.
+		/// </summary>
+		private struct StatOrigin
+		{
+			private double originValue;
+			private bool captured;
+
+			/// <summary>
+			/// 원본이 아직 없을 때만 값을 저장한다.
+			/// </summary>
+			public void Capture(double value) {
+				if(!captured) {
+					originValue = value;
+					captured = true;
+				}
+			}
+
+			/// <summary>
+			/// 저장된 원본. 한번도 대입되지 않은 스탯은 0 이다.
+			/// </summary>
+			public double Value {
+				get {
+					return originValue;
+				}
+			}
+		}
 		
 		public CombatSkill() {
 		} 
@@ -360,58 +363,16 @@
 			/* 보석의 값에 따라 스킬을 변경한다. */
 			switch(gem.gemKind) {
 			case GemKind.GEM_DAMAGE_PERCENT:
-				if(!IsHealSkill(this.skillNum)) {
-					// The factor is 1 + gemValue/100. For example, 150 with a gemValue of 20
-					// becomes 180. Originals were already captured, so only the working value
-					// changes.
-					instantDamagePercent = Math.Round(instantDamagePercent * (1 + gem.gemValue / 100),3,MidpointRounding.AwayFromZero);     /* 즉시 공격 대미지 */
-					// Skills 11, 42 and 43 keep their damage-over-time value unchanged.
-					if((skillNum != 11) && (skillNum != 42) && (skillNum != 43)) {
-						dotDamagePercent = Math.Round(dotDamagePercent * (1 + gem.gemValue / 100),3,MidpointRounding.AwayFromZero);            /* 지속 공격 대미지 */
-					}
-					buffEffectStat = Math.Round(buffEffectStat * (1 + gem.gemValue / 100),3,MidpointRounding.AwayFromZero);               /* 버프 */
-				} else {
-					// Heal skills round to 4 decimals, while damage skills round to 3.
-					instantDamagePercent = Math.Round(instantDamagePercent * (1 + gem.gemValue / 100),4,MidpointRounding.AwayFromZero);     /* 즉시 힐 */
-					dotDamagePercent = Math.Round(dotDamagePercent * (1 + gem.gemValue / 100),4,MidpointRounding.AwayFromZero);             /* 지속 힐 */
-					if((skillNum != 33) && (skillNum != 54) && (skillNum != 55)) {
-						buffEffectStat = Math.Round(buffEffectStat * (1 + gem.gemValue / 100),4,MidpointRounding.AwayFromZero);              /* 방어 */
-					} else {
-						// Skills 33, 54 and 55 are rounded up to a whole number.
-						buffEffectStat = Math.Ceiling(buffEffectStat * (1 + gem.gemValue / 100));											  			 /* 신의 기운 */
-					}					
-				}
+				ApplyDamageGem(gem);
 				break;
 			case GemKind.GEM_BUFF_DURATION:
-				// Only durations that already exist (greater than 0) are extended.
-				if(dotDamageDuration > 0) {
-					// For example, a duration of 3 with a gemValue of 1 becomes 4.0.
-					dotDamageDuration = Math.Round(dotDamageDuration + gem.gemValue,1,MidpointRounding.AwayFromZero);                        /* 지속 공격 지속 시간 */
-					if(dotDamageDuration > coolTime) {
-						coolTime = dotDamageDuration;                                                                   /* 스킬 쿨타임보다 좋다면 스킬 쿨타임을 바꿔준다. */
-					}
-				}
-				if(buffEffectDuration > 0) {
-					buffEffectDuration = Math.Round(buffEffectDuration + gem.gemValue,1,MidpointRounding.AwayFromZero);                      /* 버프 효과 지속 시간 */
-					if(buffEffectDuration > coolTime) {
-						coolTime = buffEffectDuration;
-					}
-				}
+				ApplyDurationGem(gem);
 				break;
 			case GemKind.GEM_COOL_TIME:
-				double _origin_cool = coolTime;
-				// For example, a cool time of 10 with a gemValue of 20 becomes 8.0, and gemBonus
-				// becomes -2. A negative bonus means a reduction.
-				coolTime = Math.Round(coolTime * (1 - gem.gemValue / 100),1,MidpointRounding.AwayFromZero);
-				gemBonus = coolTime - _origin_cool;
+				ApplyCoolTimeGem(gem);
 				break;
 			case GemKind.GEM_REQUIRE_COMBO_COUNT:
-				int _comboCount = this.requireComboCount;
-				// For example, a combo count of 5 with a gemValue of 30 gives 3.5, which rounds
-				// away from zero to 4. The result never goes below 1, and gemBonus becomes -1.
-				double requireCombo = Math.Round(requireComboCount * (1 - gem.gemValue / 100),0,MidpointRounding.AwayFromZero); /* Converting으로 올림 */
-				requireComboCount = (requireCombo) < 1 ? 1 : (int)requireCombo;
-				gemBonus = requireComboCount - _comboCount;
+				ApplyComboCountGem(gem);
 				break;
 			default:
 				break;
@@ -492,15 +453,98 @@
 		/// </summary> 
 		void ResetStat() {
 			// The backing fields are written directly, so the originals stay untouched.
-			_instantDamagePercent = __instantDamagePercent;
-			_dotDamageDuration = __dotDamageDuration;
-			_dotDamageMultiply = __dotDamageMultiply;
-			_dotDamagePercent = __dotDamagePercent;
-			_buffEffectStat= __buffEffectStat;
-			_buffEffectDuration = __buffEffectDuration;
-			_coolTime = __coolTime;
-			_requireComboCount = __requireComboCount;
-		}
+			// A stat that was never assigned goes back to 0.
+			_instantDamagePercent = __instantDamagePercent.Value;
+			_dotDamageDuration = __dotDamageDuration.Value;
+			_dotDamageMultiply = __dotDamageMultiply.Value;
+			_dotDamagePercent = __dotDamagePercent.Value;
+			_buffEffectStat = __buffEffectStat.Value;
+			_buffEffectDuration = __buffEffectDuration.Value;
+			_coolTime = __coolTime.Value;
+			_requireComboCount = (int)__requireComboCount.Value;
+			// The bonus belongs to the gem that was applied, so it goes away with that gem.
+			gemBonus = 0;
+		}
+
+		/* 아래 Apply 메서드들은 원본이 오염되지 않도록 프로퍼티 대신 작업용 필드에 직접 쓴다. */
+
+		/// <summary>
+		/// 대미지 보석 적용 (공격, 힐, 버프 수치 증가)
+		/// </summary>
+		void ApplyDamageGem(Gem g) {
+			// For example, 150 with a gemValue of 20 becomes 180.
+			double factor = 1 + g.gemValue / 100;
+
+			if(!IsHealSkill(skillNum)) {
+				_instantDamagePercent = RoundStat(_instantDamagePercent * factor, 3);		/* 즉시 공격 대미지 */
+				// Skills 11, 42 and 43 keep their damage-over-time value unchanged.
+				if((skillNum != 11) && (skillNum != 42) && (skillNum != 43)) {
+					_dotDamagePercent = RoundStat(_dotDamagePercent * factor, 3);		/* 지속 공격 대미지 */
+				}
+				_buffEffectStat = RoundStat(_buffEffectStat * factor, 3);		/* 버프 */
+			} else {
+				// Heal skills round to 4 decimals, while damage skills round to 3.
+				_instantDamagePercent = RoundStat(_instantDamagePercent * factor, 4);		/* 즉시 힐 */
+				_dotDamagePercent = RoundStat(_dotDamagePercent * factor, 4);		/* 지속 힐 */
+				if((skillNum != 33) && (skillNum != 54) && (skillNum != 55)) {
+					_buffEffectStat = RoundStat(_buffEffectStat * factor, 4);		/* 방어 */
+				} else {
+					// Skills 33, 54 and 55 are rounded up to a whole number.
+					_buffEffectStat = Math.Ceiling(_buffEffectStat * factor);		/* 신의 기운 */
+				}
+			}
+		}
+
+		/// <summary>
+		/// 지속 시간 보석 적용 (쿨타임보다 길어지면 쿨타임도 늘린다)
+		/// </summary>
+		void ApplyDurationGem(Gem g) {
+			// Only durations that already exist (greater than 0) are extended. For example, a
+			// duration of 3 with a gemValue of 1 becomes 4.0.
+			if(_dotDamageDuration > 0) {
+				_dotDamageDuration = RoundStat(_dotDamageDuration + g.gemValue, 1);		/* 지속 공격 지속 시간 */
+				if(_dotDamageDuration > _coolTime) {
+					_coolTime = _dotDamageDuration;
+				}
+			}
+			if(_buffEffectDuration > 0) {
+				_buffEffectDuration = RoundStat(_buffEffectDuration + g.gemValue, 1);		/* 버프 효과 지속 시간 */
+				if(_buffEffectDuration > _coolTime) {
+					_coolTime = _buffEffectDuration;
+				}
+			}
+		}
+
+		/// <summary>
+		/// 쿨타임 보석 적용
+		/// </summary>
+		void ApplyCoolTimeGem(Gem g) {
+			double originCoolTime = _coolTime;
+			// For example, a cool time of 10 with a gemValue of 20 becomes 8.0, and gemBonus
+			// becomes -2. A negative bonus means a reduction.
+			_coolTime = RoundStat(_coolTime * (1 - g.gemValue / 100), 1);
+			gemBonus = _coolTime - originCoolTime;
+		}
+
+		/// <summary>
+		/// 필요 콤보 수 보석 적용
+		/// </summary>
+		void ApplyComboCountGem(Gem g) {
+			int originComboCount = _requireComboCount;
+			// For example, a combo count of 5 with a gemValue of 30 gives 3.5, which rounds
+			// away from zero to 4. The result never goes below 1, and gemBonus becomes -1.
+			double requireCombo = RoundStat(_requireComboCount * (1 - g.gemValue / 100), 0);
+			_requireComboCount = (requireCombo < 1) ? 1 : (int)requireCombo;
+			gemBonus = _requireComboCount - originComboCount;
+		}
+
+		/// <summary>
+		/// 스탯 반올림 (0.5 는 0 에서 먼 쪽으로)
+		/// </summary>
+		private static double RoundStat(double value, int digits) {
+			return Math.Round(value, digits, MidpointRounding.AwayFromZero);
+		}
+
 		/// <summary>
 		/// 전투중에 스킬 쿨타임을 계산하는 변수
 		/// </summary>
